The secondary attack context can only answer questions when the caller already holds the Attack object. Code that only has the character, such as a Humanoid patch, cannot ask whether that character is in the middle of a secondary attack with an applied definition, or which definition it uses. The context also does not reflect that a character runs only one attack at a time. If a new secondary attack starts while an older one was never stopped, both stay marked active. Each character should have at most one active secondary attack, and callers should be able to look it up by character.

Today the context is a single ConditionalWeakTable keyed by Attack, whose value holds only the SecondaryAttackDefinition. The StartAttack postfix calls Begin with the humanoid's new m_currentAttack. The Stop postfix calls End, which removes that attack. Nothing records who started the attack, so the only possible query is by Attack. Any feature that starts from a character cannot reach the entry. The Humanoid is right there in the StartAttack postfix, but it is thrown away.

A second gap follows from the same cause. Begin never checks whether the same character already has an entry. Ending an attack depends entirely on Attack.Stop running. If a character's earlier secondary attack is ever replaced without Stop, its entry stays until the Attack is collected. The humanoid probably keeps a reference to its previous attack, so that could take a while. During that time TryGetActiveAttack still reports the old attack as active, which the header comment does not rule out.

My plan is to store the owner in ActiveAttack and keep a second ConditionalWeakTable that maps each Humanoid to the Attack it is currently running. Begin takes the owner. If that owner already maps to a different attack, Begin drops that attack's entry before recording the new one. End clears the owner mapping, but only when the mapping still points at the attack being stopped. A new overload of TryGetActiveAttack takes a Humanoid and returns both the Attack and its ActiveAttack. It succeeds only if the owner's attack is still in the attack table. That way a stale owner entry can never resolve to anything.

I considered scanning the existing table instead. That is not possible, because ConditionalWeakTable cannot be enumerated cheaply, and a scan would be the wrong cost anyway. Keeping a separate owner table also leaves the Attack-keyed path exactly as it is. The compat code keeps calling TryGetActiveAttack(attack, out runtime) and reading runtime.Definition, and ShouldDeferBurstFireReloadReset does not change. To stay compatible, the owner parameter is optional in both Begin and the ActiveAttack constructor. Any other Begin(attack, definition) call still compiles and behaves as before, just without an owner entry. A weak table for owners matters because humanoids come and go. Holding the Attack as the value is fine: once the humanoid is unreachable, its entry goes too.

Edge cases: Humanoid is a Unity object, so `owner != null` also treats a destroyed owner as null. A destroyed character at End therefore leaves its owner mapping behind. That is harmless, because End always removes the attack entry and the owner lookup then fails. Begin compares previous and attack by reference, which is correct for Attack, a plain class. If Begin is called twice for the same attack, it just replaces the runtime without removing anything. A primary attack, or a secondary attack on a weapon without a definition, does not touch the owner table. It relies on Stop running for the older attack, which StartAttack probably already does when it replaces m_currentAttack. The header comment has to state the one-per-humanoid rule, and the start postfix has to pass `__instance`.

Example: character A starts secondary attack X1 with definition D1. Then it starts secondary attack X2 with D2 while X1 was never stopped. Today TryGetActiveAttack(X1) and TryGetActiveAttack(X2) both return true, and there is no way to ask about A. With the change, TryGetActiveAttack(X1) returns false, TryGetActiveAttack(X2) returns D2, and the lookup by A returns X2 with D2. After Stop on X2, today's table forgets X2. With the change, both TryGetActiveAttack(X2) and the lookup by A return false, with null outputs.

A test should cover the following. Starting a secondary attack makes both lookups agree. Stopping it clears both. Stopping an older attack after a newer one has begun must not clear the newer owner mapping. Begin without an owner behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks the secondary attacks in progress. A humanoid's secondary attack that starts on a weapon
- * with an applied definition is active, with that definition, until the attack stops. The burst
- * reload rule for Path of Valheiman's magazines reads it.
+ * with an applied definition is active, with that definition, until the attack stops. A humanoid
+ * has at most one: starting another one retires the earlier. Lookups work by attack or by humanoid.
+ * The burst reload rule for Path of Valheiman's magazines reads it.
  */
 using HarmonyLib;
 using System.Runtime.CompilerServices;
@@ -13,30 +14,69 @@
         internal sealed class ActiveAttack
         {
             internal readonly SecondaryAttackDefinition Definition;
+            internal readonly Humanoid Owner;
 
-            internal ActiveAttack(SecondaryAttackDefinition definition) => Definition = definition;
+            internal ActiveAttack(SecondaryAttackDefinition definition, Humanoid owner = null)
+            {
+                Definition = definition;
+                Owner = owner;
+            }
         }
 
         private static readonly ConditionalWeakTable<Attack, ActiveAttack> Active = new();
+        private static readonly ConditionalWeakTable<Humanoid, Attack> ByOwner = new();
 
         internal static bool TryGetActiveAttack(Attack attack, out ActiveAttack runtime) =>
             Active.TryGetValue(attack, out runtime);
 
-        internal static void Begin(Attack attack, SecondaryAttackDefinition definition) =>
-            Active.AddOrUpdate(attack, new ActiveAttack(definition));
+        internal static bool TryGetActiveAttack(Humanoid owner, out Attack attack, out ActiveAttack runtime)
+        {
+            if (ByOwner.TryGetValue(owner, out attack) && Active.TryGetValue(attack, out runtime))
+            {
+                return true;
+            }
 
-        internal static void End(Attack attack) => Active.Remove(attack);
+            attack = null;
+            runtime = null;
+            return false;
+        }
+
+        internal static void Begin(Attack attack, SecondaryAttackDefinition definition, Humanoid owner = null)
+        {
+            if (owner != null)
+            {
+                if (ByOwner.TryGetValue(owner, out Attack previous) && previous != attack)
+                {
+                    Active.Remove(previous);
+                }
+
+                ByOwner.AddOrUpdate(owner, attack);
+            }
+
+            Active.AddOrUpdate(attack, new ActiveAttack(definition, owner));
+        }
+
+        internal static void End(Attack attack)
+        {
+            if (Active.TryGetValue(attack, out ActiveAttack runtime) && runtime.Owner != null &&
+                ByOwner.TryGetValue(runtime.Owner, out Attack current) && current == attack)
+            {
+                ByOwner.Remove(runtime.Owner);
+            }
+
+            Active.Remove(attack);
+        }
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     internal static class SecondaryAttackStartPatch
     {
-        private static void Postfix(bool secondaryAttack, bool __result, Attack ___m_currentAttack)
+        private static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result, Attack ___m_currentAttack)
         {
             if (__result && secondaryAttack && ___m_currentAttack != null &&
                 SecondaryAttackRuntimeFacade.TryGetDefinition(___m_currentAttack.GetWeapon(), out SecondaryAttackDefinition definition))
             {
-                SecondaryAttackRuntimeContext.Begin(___m_currentAttack, definition);
+                SecondaryAttackRuntimeContext.Begin(___m_currentAttack, definition, __instance);
             }
         }
     }
